An infiltration line can end with a method keyword that overrides the INFILTRATION option for that subcatchment. The reader ignores this today. Every line is parsed with the project-wide method, and the keyword is lost when the line is written back. A mixed file either fails to parse or quietly switches subcatchments back to the default method. Lines that carry a method keyword should be parsed with that method's columns, report it as their method, and write the keyword back, so projects that mix methods survive reading and saving.

Today the constructor trusts only the mode it is handed. It copies `mode` into `Mode` and branches on it. The HORTON branch reads five numbers from `line.Properties[0]` to `[4]`. Every other mode reads three numbers, CurveNo, Ksat and DryTime, from `[0]` to `[2]`. `ToString` branches on `Mode` in the same way and writes back only those columns. Nothing looks at what actually sits at the end of the line. The mode comes from the project options, and the reader probably passes the same value for every line of the section.

The input format lets an infiltration line end with a word naming the method for that one subcatchment. Two cases show what goes wrong. Take the default CURVE_NUMBER and the line `S1 3 0.5 4 7 0 HORTON`. Today it takes the curve-number path: CurveNumber 3, Conductivity 0.5, DryTime 4. The other columns are dropped, and `ToString` writes `S1 3 0.5 4`, so the subcatchment silently becomes a curve-number one. Now take the default HORTON and a line `S1 79 0.5 7 CURVE_NUMBER`. The HORTON branch reaches `Properties[3]`, finds the keyword, and fails with the double-parse error. The whole project then cannot be read, even though the line is valid.

The fix is to let the last column decide the mode when it names a method. I check whether that column is a name of the `InfiltrationMode` enum. If it is, that value replaces the passed-in `mode` before the existing branches run, and the constructor keeps the word itself so it can be written back. The branches then test `this.Mode` instead of the parameter. Otherwise they stay as they are. The property that records the word is new, so nothing else in the program reads it yet. The constructor signature and the reader's call `new Infiltration(l, mode)` do not change. `SwmmProject.Infiltrations` still holds the same type.

I also considered a second option: have the reader split the keyword off and pass a per-line mode. That would spread the format rule across two files. The rule belongs to this line type, next to the column layout it already owns. A second constructor overload would also add surface for no gain. The decision stays inside the constructor.

Recognising the keyword needs care. `Enum.TryParse` accepts plain integers, so a numeric column like `7` would turn into an enum value. I first require the column to start with a letter. I parse case-insensitively, since keywords in input files are not reliably upper-case. I also confirm the result with `Enum.IsDefined`, so a comma-joined combination or an unknown word is not treated as a method. An unknown word falls through to the old behaviour, which will likely report a parse error when it lands in a numeric column. That is the honest outcome. `LastOrDefault` covers a line with no properties; the helper sees null and returns false, and the later indexing fails exactly as before. These calls need `System` for `Enum` and `System.Linq` for `LastOrDefault`. `Properties` is indexed today and is most likely an array or list, so `LastOrDefault` should apply. That still has to be checked against `ProjectLine`.

Writing back appends the stored word after the formatted parameters, separated by a space. The format is whitespace-delimited, so this reads back the same way. I keep the word as it was written, not the enum name, so a lower-case keyword round-trips unchanged. When there is no keyword the property is null and `ToString` returns exactly what it returns now. Files without per-line methods therefore produce identical output. With the new lines, the first example becomes Mode HORTON with MaxRate 3, MinRate 0.5, Decay 4, DryTime 7 and MaxInfiltration 0, written as `S1 3 0.5 4 7 0 HORTON`. The second becomes CurveNumber 79, Conductivity 0.5 and DryTime 7, written as `S1 79 0.5 7 CURVE_NUMBER`, as long as the enum has that member.

One limit remains. The constructor still has only two column layouts, HORTON and everything else. A keyword naming any other enum member is read through the three-column branch, just as that mode is today when it comes from the options. That gap predates this work, and this work does not widen it. The doc comment on `Mode` says the mode is the one the line was read with. That stays true, but it should now say the mode may come from the line's own last column.

Tests should cover four cases. First, a Horton line under a curve-number default, checking all five values, `Mode`, and the written text with the trailing keyword. Second, the reverse case, which used to throw. Third, a lower-case keyword that keeps its case on output. Fourth, a line without a keyword whose output is unchanged, with the new property null. A line whose last column is numeric, such as `0`, should also be covered, to confirm it is never taken for a method.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace FendaVia.Influx.Swmm.Project.Model
 {
     /// <summary>
@@ -11,7 +14,15 @@
         {
             this.NameId = line.Name;
             this.Mode = mode;
-            if (mode == InfiltrationMode.HORTON)
+            var lastColumn = line.Properties.LastOrDefault();
+            InfiltrationMode lineMode;
+            if (IsMethodName(lastColumn, out lineMode))
+            {
+                this.Mode = lineMode;
+                this.MethodName = lastColumn;
+            }
+
+            if (this.Mode == InfiltrationMode.HORTON)
             {
                 this.MaxRate = SwmmParser.ParseDouble(line.Properties[0], ProjectResources.FormatErrorOnDoubleParse);
                 this.MinRate = SwmmParser.ParseDouble(line.Properties[1], ProjectResources.FormatErrorOnDoubleParse);
@@ -28,9 +39,16 @@
         }
 
         /// <summary>
-        /// Method the line was read with; it decides the columns written back.
+        /// Method the line was read with, taken from the line's own last column when it names one
+        /// and from the INFILTRATION option otherwise; it decides the columns written back.
         /// </summary>
         public InfiltrationMode Mode { get; private set; }
+
+        /// <summary>
+        /// Method name as written in the optional last column of the line, or null when the line
+        /// follows the INFILTRATION option; it is written back unchanged.
+        /// </summary>
+        public string MethodName { get; private set; }
 
         /// <summary>
         /// Horton maximum infiltration rate.
@@ -70,12 +88,37 @@
 
         public override string ToString()
         {
+            string text;
             if (this.Mode == InfiltrationMode.HORTON)
             {
-                return SwmmParser.FormatParameters(this.NameId, this.MaxRate, this.MinRate, this.Decay, this.DryTime, this.MaxInfiltration);
+                text = SwmmParser.FormatParameters(this.NameId, this.MaxRate, this.MinRate, this.Decay, this.DryTime, this.MaxInfiltration);
+            }
+            else
+            {
+                text = SwmmParser.FormatParameters(this.NameId, this.CurveNumber, this.Conductivity, this.DryTime);
             }
 
-            return SwmmParser.FormatParameters(this.NameId, this.CurveNumber, this.Conductivity, this.DryTime);
+            if (this.MethodName == null)
+            {
+                return text;
+            }
+
+            return text + " " + this.MethodName;
+        }
+
+        /// <summary>
+        /// Tells whether a column names an infiltration method rather than holding a number, as the
+        /// optional last column of a line does when the subcatchment overrides the INFILTRATION option.
+        /// </summary>
+        private static bool IsMethodName(string column, out InfiltrationMode method)
+        {
+            method = default(InfiltrationMode);
+            if (string.IsNullOrEmpty(column) || !char.IsLetter(column[0]))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(column, true, out method) && Enum.IsDefined(typeof(InfiltrationMode), method);
         }
     }
 }
